The FeverAS item on the cheat panel can be armed but never disarmed from the panel. Once pressed, cheatKey_for_fever_all_same keeps sending its request on every call until cheatKey_init happens to run. Pressing any other cheat does not clear it. A tester who arms it by mistake, or who wants a single all-same fever, has no way to stop it.

The panel should offer:
- a "FeverAS Off" item that cancels an armed FeverAS without sending anything to the server;
- an option to make FeverAS fire only once;
- a way for other code to read whether FeverAS is armed.

Today `onCheatBtn` parses the key and compares it with `SLOTTYPE_FEVER_ALL_SAME`. On a match it only sets `nSetCheatKeyFeverAllSame` to true and returns. Every other key goes straight to `Send_CheatReq`. `cheatKey_for_fever_all_same` then sends request 101 whenever the flag is true. The comment inside it states plainly that it never clears the flag. The only place that sets the flag back to false is `cheatKey_init`. The panel therefore has a one-way switch: any number of presses of "FeverAS" leaves it armed, and nothing on the panel undoes that.

That is awkward for a debug tool. A tester who hits FeverAS by accident keeps getting the all-same fever until the game calls `cheatKey_init` for its own reasons. A tester who wants exactly one all-same fever and then normal play has no way to ask for it. Nobody outside the class can tell whether the flag is armed, because it is a private field.

I want three small additions, all about the same flag.

First, a panel item labelled "FeverAS Off". Its key is a new constant, `CHEATKEY_FEVER_ALL_SAME_OFF`, set to -1. Using -1 keeps it clear of every slot-type value in the table, which are all 0 through 15. It also means the existing parse-to-int scheme still works, since "-1" parses cleanly with `Int32.Parse`. This key is handled locally: it clears the flag and returns without calling `Send_CheatReq`. So no new value reaches the server and the cheat protocol stays as it is.

Second, a public inspector bool, `m_feverAllSameOnce`, defaulting to false. When it is set, `cheatKey_for_fever_all_same` clears the flag right after sending 101. The default keeps today's repeat-until-reset behaviour for anyone who leaves it alone. I also have to rewrite the comment inside that method, because "not cleared here" stops being true when the option is on. The comment should also mention the new Off item as a second way to reset.

Third, a read-only property `IsFeverAllSameArmed` over the private field. The global resource holder keeps a `CheatKeyHnd` reference, so other code probably has easy access to the handler and could show or check the armed state. The property makes that possible without exposing the setter.

I considered making the FeverAS button itself a toggle instead of adding an Off item. That would change what a second press does today, which is leave the flag armed. A tester pressing it twice to be sure would then end up with it disarmed. A separate item keeps the existing press harmless and makes the cancel explicit. I also pull the parse into one local, `nKey`, at the top of `onCheatBtn`. The method now compares against two special keys before sending, and parsing the same string three times would be silly. The comment about `Int32.Parse` throwing moves up to that single parse. All keys still come from the constants, now including the new -1.

Two examples show the difference.

In the first, a tester presses FeverAS, which passes key "9". Both before and after, the flag becomes true and nothing is sent. They then press "FeverAS Off", which passes key "-1". Today no such item exists. With the new lines, the flag drops to false, `Send_CheatReq` is not called, and a later `cheatKey_for_fever_all_same` sends nothing.

In the second, `m_feverAllSameOnce` is true and FeverAS is armed, and `cheatKey_for_fever_all_same` is called twice. Today that gives two requests with 101. With the new lines, the first call sends 101 and clears the flag, and the second call sends nothing.

Ordinary keys such as "0" or "13" still reach `Send_CheatReq` with 0 or 13, exactly as now.

A test should pin down several things. Key "-1" never produces a server request. The Off item clears an armed flag and is harmless when the flag is already clear. The once option sends exactly one 101 per arming, and re-arming works afterwards. With the option off, repeated calls keep sending as before. The new item should sit right after "FeverAS" in `_init`, so the two are adjacent on the panel. Nothing about the release-build hiding in `Awake` is touched.

@@ -23,10 +23,18 @@
 	public const int SLOTTYPE_ODDx3				=  10;
 	public const int SLOTTYPE_ODDx5				=  11;
 	public const int SLOTTYPE_ODDx10			=  12;
+	// Panel-only key: never sent to the server, it disarms an armed FeverAS.
+	public const int CHEATKEY_FEVER_ALL_SAME_OFF	=  -1;
 	
 	public IG_CheatPanel m_cheatPanel;
+	// When set, an armed FeverAS sends once and then disarms itself.
+	public bool m_feverAllSameOnce = false;
 	
 	bool nSetCheatKeyFeverAllSame;
+	
+	public bool IsFeverAllSameArmed{
+		get{ return nSetCheatKeyFeverAllSame; }
+	}
 	
 	void Awake(){
 		nSetCheatKeyFeverAllSame = false;
@@ -53,6 +61,7 @@
 		m_cheatPanel.AddItem( "Fever 7", SLOTTYPE_PARTY_G.ToString() );
 		m_cheatPanel.AddItem( "Fever 8", SLOTTYPE_PARTY_H.ToString() );
 		m_cheatPanel.AddItem( "FeverAS", SLOTTYPE_FEVER_ALL_SAME.ToString() );
+		m_cheatPanel.AddItem( "FeverAS Off", CHEATKEY_FEVER_ALL_SAME_OFF.ToString() );
 		m_cheatPanel.AddItem( "Bonus 1p", SLOTTYPE_BONUSGAME1.ToString() );
 		m_cheatPanel.AddItem( "Bonus 2p", SLOTTYPE_BONUSGAME2.ToString() );
 		m_cheatPanel.AddItem( "Bonus 3p", SLOTTYPE_BONUSGAME3.ToString() );
@@ -63,15 +72,23 @@
 	}
 	
 	public void onCheatBtn( string szCbKey ){
+		// Int32.Parse throws on a non-numeric key. Every key here comes from the constants above.
+		int nKey = System.Int32.Parse( szCbKey );
+		
 		// FeverAS sends nothing here. It only arms a flag that cheatKey_for_fever_all_same acts on
 		// later.
-		if( System.Int32.Parse( szCbKey ) == SLOTTYPE_FEVER_ALL_SAME ){
+		if( nKey == SLOTTYPE_FEVER_ALL_SAME ){
 			nSetCheatKeyFeverAllSame = true;
 			return;
 		}
 		
-		// Int32.Parse throws on a non-numeric key. Every key here comes from the constants above.
-		ThreeKingdom_Join_Send.Instance.Send_CheatReq( System.Int32.Parse( szCbKey ) );
+		// FeverAS Off is local only: it disarms the flag and sends nothing.
+		if( nKey == CHEATKEY_FEVER_ALL_SAME_OFF ){
+			nSetCheatKeyFeverAllSame = false;
+			return;
+		}
+		
+		ThreeKingdom_Join_Send.Instance.Send_CheatReq( nKey );
 	}
 	
 	public void cheatKey_init(){
@@ -79,9 +96,13 @@
 	}
 	
 	public void cheatKey_for_fever_all_same(){
-		// The flag is not cleared here, so every call sends again until cheatKey_init resets it.
+		// Unless m_feverAllSameOnce is set, the flag is not cleared here, so every call sends again
+		// until cheatKey_init or the FeverAS Off item resets it.
 		if( nSetCheatKeyFeverAllSame ){
 			ThreeKingdom_Join_Send.Instance.Send_CheatReq( 101 );
+			if( m_feverAllSameOnce ){
+				nSetCheatKeyFeverAllSame = false;
+			}
 		}
 	}
 }
